The amount field hands out only the raw entry text, so every page that needs a figure has to turn that text into a number itself and decide which decimal separator counts. Pages that hold a number must also format it before showing it. Let a page bind to the field's content as a nullable decimal called Amount, two-way by default: typing updates it, and setting it fills the field using the current culture's decimal separator. Empty or unreadable text means no amount. Text must never be rewritten while the user is typing, and existing InputValue bindings must keep working unchanged.

InputValue is a two-way string property, and its own comment says that it holds the raw entry text and not a parsed number. That suits an entry, but it leaves the field half finished as an amount field. A page that wants to compare, add or store the figure has to parse the string, and a page that starts from a decimal has to format it first. Both steps depend on the decimal separator, and nothing stops two pages from choosing differently.

The raw text has to stay. The interval control binds InputValue to its ValueFrom and ValueTo, so the property's type, default and mode cannot move. Replacing the string with a number would also lose what the user is in the middle of typing, since "12," and "12" are the same figure but not the same text. So I keep InputValue as it is and add a second bindable property, Amount, typed decimal? and also two-way, with null for "no number here".

A read-only parsed value would be less work, but it solves only half of the need: a page holding a decimal would still have to format it. The price of going two-way is that the properties feed each other, and a naive pair would reformat the text after each keystroke. With a comma culture, typing "12," would give 12, and writing 12 back would erase the comma before the user reaches the decimals.

I could block that with an "updating" flag, but a comparison says it better. When Amount changes, the text is written only if the current text does not already stand for that amount. For "12," the parsed value is 12, Amount becomes 12, and the check finds that the text already means 12, so it stays. The same rule keeps "5,50" when the amount is 5.5, because decimal equality ignores trailing zeros. In the other direction Amount is assigned only when it differs from the parsed text, which ends the round trip when the change starts from code.

Parsing must not depend on which separator happened to reach the text. The class promises one decimal separator and no grouping, so I turn the current culture's separator and a comma into a point, then parse with the invariant culture, allowing only a leading sign and a decimal point. Parsing directly with the current culture would reject or misread text holding the other separator. The consequence is that "1,234.5" becomes "1.234.5", fails and gives null, which I prefer to guessing at thousands. A lone "," also gives null, and so does a number too large for decimal.

Formatting mirrors this: invariant digits, with the point replaced by the culture's separator. Going through the invariant culture keeps the minus sign a plain hyphen, which the parser accepts, whereas some cultures write a different character. There is no grouping in the output. Null becomes an empty string. The separator behavior attached to the entry probably adjusts text that it does not allow, such as a minus sign. If it does, the corrected text comes back through InputValue and Amount follows it, so the number matches what is shown.

Two concrete cases, with a comma culture. If the user types "12,5", today InputValue is "12,5" and the page has to work out the rest; afterwards InputValue is still "12,5" and Amount is 12.5. If a page has 1234.5 to show, today it must build the string itself; afterwards it sets Amount to 1234.5 and InputValue becomes "1234,5".

One limit is worth documenting on the property. If the text is unreadable, Amount is already null, so setting it to null again changes nothing and the text remains. Clearing such text still goes through InputValue. Writing the text on every assignment of null is not possible from a change callback, and it would risk wiping a half-typed entry. A page should also bind one of the two properties as its source and not feed both with different values, because the later one wins.

Tests should pin down that "12," gives 12 and leaves the text alone, that "," and an empty string give null, and that "12.5" and "12,5" give the same amount in both a point and a comma culture. They should also check that setting 1234.5 writes the culture's separator, that setting null after "12" empties the field, and that text such as "abc" assigned to InputValue survives unchanged. The comment on InputValue needs rewording too, so that it points to the numeric counterpart.

@@ -3,8 +3,10 @@
  * and enabled state as bindable properties, which the entry binds back to this view. InputValue is
  * two-way, so typing updates InputValue and anything bound to it, and setting InputValue from code
  * updates the entry. IsError swaps the border's style, and each change to AllowedCharacters
- * rebuilds the entry's input behavior.
+ * rebuilds the entry's input behavior. Amount is the numeric side of InputValue: each follows the
+ * other, but text that already stands for the amount is never rewritten.
  */
+using System.Globalization;
 using Components.MAUI.Behaviors;
 using Components.MAUI.Constants;
 using Components.MAUI.Providers;
@@ -13,15 +15,22 @@
 
 /// <summary>
 /// One amount field of <see cref="AmountIntervalInput"/>: a numeric entry in a border that turns red on error;
-/// typing keeps to the allowed characters and one decimal separator.
+/// typing keeps to the allowed characters and one decimal separator. The content is available as text and as a number.
 /// </summary>
 public class AmountInput : ContentView
 {
     /// <summary>
     /// Two-way by default, so a page binding needs no explicit mode to receive typed text. The
-    /// value is the raw entry text, not a parsed number.
+    /// value is the raw entry text; <see cref="AmountProperty"/> carries the number it stands for.
     /// </summary>
-    public static readonly BindableProperty InputValueProperty = BindableProperty.Create(nameof(InputValue), typeof(string), typeof(AmountInput), default(string), BindingMode.TwoWay);
+    public static readonly BindableProperty InputValueProperty = BindableProperty.Create(nameof(InputValue), typeof(string), typeof(AmountInput), default(string), BindingMode.TwoWay,
+        propertyChanged: (b, _, n) => ((AmountInput)b).UpdateAmount((string?)n));
+    /// <summary>
+    /// The entry text as a number, or null when the text is empty or not a number. Setting it
+    /// fills the entry. Unreadable text already counts as null, so clear it through InputValue.
+    /// </summary>
+    public static readonly BindableProperty AmountProperty = BindableProperty.Create(nameof(Amount), typeof(decimal?), typeof(AmountInput), null, BindingMode.TwoWay,
+        propertyChanged: (b, _, n) => ((AmountInput)b).UpdateInputValue((decimal?)n));
     public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(AmountInput));
     public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(AmountInput), ColorsConstants.GrayColor);
     public static readonly BindableProperty ControlIsEnabledProperty = BindableProperty.Create(nameof(ControlIsEnabled), typeof(bool), typeof(AmountInput), true);
@@ -59,6 +68,7 @@
     }
 
     public string InputValue { get => (string)GetValue(InputValueProperty); set => SetValue(InputValueProperty, value); }
+    public decimal? Amount { get => (decimal?)GetValue(AmountProperty); set => SetValue(AmountProperty, value); }
     public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
     public Color PlaceholderColor { get => (Color)GetValue(PlaceholderColorProperty); set => SetValue(PlaceholderColorProperty, value); }
     public bool ControlIsEnabled { get => (bool)GetValue(ControlIsEnabledProperty); set => SetValue(ControlIsEnabledProperty, value); }
@@ -81,4 +91,37 @@
         _separatorBehavior = new CultureInfoSeparatorBehavior(allowedCharacters);
         _entry.Behaviors.Add(_separatorBehavior);
     }
+
+    private void UpdateAmount(string? text)
+    {
+        var amount = ParseAmount(text);
+        if (Amount != amount)
+        {
+            Amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Leaves text alone that already stands for the amount. Otherwise typing "12," would be
+    /// rewritten to "12" before the decimals can be entered.
+    /// </summary>
+    private void UpdateInputValue(decimal? amount)
+    {
+        if (ParseAmount(InputValue) != amount)
+        {
+            InputValue = amount?.ToString(CultureInfo.InvariantCulture).Replace(".", DecimalSeparator) ?? string.Empty;
+        }
+    }
+
+    private static string DecimalSeparator => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+    /// <summary>
+    /// The text holds no group separators, so a point, a comma and the current culture's
+    /// separator all count as the decimal separator.
+    /// </summary>
+    private static decimal? ParseAmount(string? text)
+    {
+        var normalized = text?.Replace(DecimalSeparator, ".").Replace(',', '.');
+        return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount) ? amount : null;
+    }
 }
